Code that wants to react to one particular buff on the main character has nothing to go on. Refresh_Buff only says that something may have changed; it fires even when the removed id was never held, and a wholesale clear says nothing at all. Effects, sounds or hints tied to a buff need to learn which id arrived, was renewed, was removed or was dropped in a clear, with the buff before and after. For a server list, listeners should hear about each entry once the whole list is stored. Refresh_Buff must keep firing exactly as it does now.

The store keeps one Buff per id in m_buffs, and the outside world hears about changes through Refresh_Buff. That event is raised here with no data attached. It suits a UI that redraws everything from GetBuffList, which is the use the header comment describes, but it tells a listener nothing about which buff moved or in what way.

The information exists for a moment and is then lost. Both Add methods ask m_buffs.ContainsKey and take one branch for a new id and another for a held one, so the code knows whether a buff is arriving or being replaced. Both branches then end at the same Refresh_Buff, and on the replacing branch the earlier Buff is overwritten without anyone having had a chance to look at it.

Remove has the opposite trouble. Its own comment says the event fires even when the id was absent, so a listener cannot read Refresh_Buff as proof that a buff went away. Clear raises nothing at all. Somebody who wants to stop a looping effect when its buff ends would have to keep a private copy of the list, compare it after each refresh, and would still miss a clear until the next refresh came along.

I want the store to report the change itself, since it is the only place that sees both sides of it. A small BuffChange object carries the id, the kind of change, and the old and new Buff, and a C# event called BuffChanged on MainCharacterBuffs delivers it. Old is null for an arrival and new is null for a loss, so a listener can compare text parameters or times on a renewal without having remembered anything.

The alternative that the code suggests is to send the details along with Refresh_Buff. I decide against it. That event goes through UIEventManager, whose listeners probably take it as a plain signal to redraw, and a list of several buffs raises it once, not once per buff. Splitting it per entry would multiply redraws, and attaching a payload would mean changing a manager that other screens rely on. A separate event leaves that contract alone.

I use four kinds: Added, Renewed, Removed and Cleared. The last one could be folded into Removed, but the two mean different things to a listener. Clear is called while a player property message from the server is processed, so it is probably a reset before fresh data and not the loss of a buff in play. A sound for a buff wearing off should not play for every entry in that case, and a separate kind lets the listener decide.

Order matters in two ways. First, Refresh_Buff goes out before BuffChanged in Add and Remove. Existing redraws then do not depend on the new listeners: if one of them throws, the refresh has already been raised. Second, m_buffs is up to date before any notice goes out, so a handler that asks the store about the id gets the state after the change.

For the list version of Add I collect the changes while looping and report them only after every entry is stored and the single refresh is raised. Reporting inside the loop would show a handler a half-applied list, where the first buff is present and the third is not yet. It would also let a handler act on the store in the middle of a batch. Holding the notices in a local list avoids both at the cost of one short-lived list per message.

Take a concrete renewal. Id 7 is held with the param "10", and a list arrives with one entry for id 7, duration 5000, total_time 10000 and power_percent 20. Today the old Buff is replaced by one with 5 seconds left out of 10 and the param "20", and one Refresh_Buff follows; nothing says that 7 was the id or that the value used to be "10". With the change the same buff is stored and the same single refresh fires, and then BuffChanged delivers id 7, Renewed, an oldBuff whose param is "10" and a newBuff whose param is "20".

Now take Remove(9) while 9 is not held. Today Refresh_Buff fires, and afterwards it fires in just the same way, but BuffChanged stays silent because nothing left. If 9 is held, the refresh fires and then one Removed notice carries the buff that was taken out, with a null newBuff. I reword the comment in Remove so that it separates the two events, since "the event" would otherwise be ambiguous.

A list that names the same id twice deserves a thought. Today the later entry wins, and that stays so. The notices follow the entries: for an id not held before, the first reports Added and the second Renewed, with the first entry's buff as its oldBuff. By the time the Added notice is delivered its newBuff is already superseded, which is honest about what came in, and the comment on the event says that a notice describes its own entry and not necessarily the final state.

Clear needs a copy of its entries, because the notices go out after m_buffs is emptied. A handler that looks up an id then finds it gone, and a handler that adds a buff in response does not break the loop, since the loop walks the copy. I keep Clear free of Refresh_Buff, as it is today; adding one would cause an extra redraw with an empty list that nobody asks for. With no buffs held, Clear reports nothing.

The two copies of the add-or-replace branch fold into one private Store method, which does a single TryGetValue and returns the matching BuffChange. That keeps the decision between Added and Renewed in one place. The public signatures of Add, Remove and Clear stay as they are. Since the store is a shared instance, a screen that subscribes has to unsubscribe when it closes, and I say so on the event. Notices come only from Add, Remove and Clear, so a countdown reaching zero raises nothing by itself.

Tests should pin the kind, id and old and new buff for a first Add, a repeated Add, a Remove of a held id and a Clear with two buffs. They should also check that removing an absent id raises Refresh_Buff but no notice, that a list of three raises one refresh followed by three notices in list order, and that a handler for the first of those already finds the third in the store. A last case calls Add from inside a Cleared handler and expects the buff to be held afterwards.

@@ -2,11 +2,46 @@
  * Tracks the main character's active buffs by buff id in one shared instance, with Buff holding
  * each buff's definition, remaining time and an extra text parameter. Buffs arrive either one at a
  * time or as a list of server buff info, and each replaces any entry with the same id. Every Add
- * and Remove raises Refresh_Buff so the UI can redraw from GetBuffList.
+ * and Remove raises Refresh_Buff so the UI can redraw from GetBuffList. BuffChanged reports each
+ * buff that arrives, is renewed or goes away, for code that follows single buffs.
  */
 using System;
 using System.Collections.Generic;
 using SingleInstance;
+
+/// <summary>
+/// How an entry in MainCharacterBuffs changed.
+/// </summary>
+public enum BuffChangeType
+{
+    // The id was not held before.
+    Added,
+    // The id was already held and its buff was replaced.
+    Renewed,
+    // This one buff was taken away through Remove.
+    Removed,
+    // All buffs were dropped at once through Clear.
+    Cleared,
+}
+
+/// <summary>
+/// One changed entry. oldBuff is null when the buff was added, newBuff is null when it went away.
+/// </summary>
+public class BuffChange
+{
+    public BuffChange(BuffChangeType type, int id, Buff oldBuff, Buff newBuff)
+    {
+        this.type = type;
+        this.id = id;
+        this.oldBuff = oldBuff;
+        this.newBuff = newBuff;
+    }
+
+    public BuffChangeType type { get; private set; }
+    public int id { get; private set; }
+    public Buff oldBuff { get; private set; }
+    public Buff newBuff { get; private set; }
+}
 
 public class Buff : IComparable
 {
@@ -75,6 +110,13 @@
 {
     private Dictionary<int, Buff> m_buffs;
 
+    /// <summary>
+    /// Raised once per changed entry, after the buffs are stored and after any Refresh_Buff. When a
+    /// list names an id twice, each notice describes its own entry, not the final state.
+    /// This instance is shared, so listeners must unsubscribe when they go away.
+    /// </summary>
+    public event Action<BuffChange> BuffChanged;
+
 	public MainCharacterBuffs()
 	{
         m_buffs = new Dictionary<int, Buff>();
@@ -84,44 +126,44 @@
     {
         var buff = new Buff(id, time, totalTime);
         buff.param = param;
-        if (!m_buffs.ContainsKey(id))
-        {
-            m_buffs.Add(id, buff);
-        }
-        else
-        {
-            m_buffs[id] = buff;
-        }
+        var change = Store(id, buff);
         UIEventManager.instance.OnEvent(UIEventEnum.Refresh_Buff);
+        Notify(change);
     }
 
     public void Add(System.Collections.Generic.IList<ProtoNetWorkMessage.player_buff_info> list)
     {
+        // Held back until the whole list is stored, so listeners never see half of it.
+        var changes = new List<BuffChange>();
         foreach (var info in list)
         {
             // Server durations are in milliseconds, so a duration of 5000 becomes 5 seconds.
             var buff = new Buff(info.buff_id, info.duration * 1f / 1000f, info.total_time * 1f / 1000f);
             buff.param = info.power_percent.ToString();
-            if (!m_buffs.ContainsKey(info.buff_id))
-            {
-                m_buffs.Add(info.buff_id,buff);
-            }
-            else
-            {
-                m_buffs[info.buff_id] = buff;
-            }
+            changes.Add(Store(info.buff_id, buff));
         }
         UIEventManager.instance.OnEvent(UIEventEnum.Refresh_Buff);
+        foreach (var change in changes)
+        {
+            Notify(change);
+        }
     }
 
     public void Remove(int id)
     {
-        if (m_buffs.ContainsKey(id))
+        BuffChange change = null;
+        Buff oldBuff;
+        if (m_buffs.TryGetValue(id, out oldBuff))
         {
             m_buffs.Remove(id);
-        }
-        // The event fires even when the id was absent.
+            change = new BuffChange(BuffChangeType.Removed, id, oldBuff, null);
+        }
+        // Refresh_Buff fires even when the id was absent, BuffChanged only when a buff was held.
         UIEventManager.instance.OnEvent(UIEventEnum.Refresh_Buff);
+        if (change != null)
+        {
+            Notify(change);
+        }
     }
 
     public Buff GetBuff(int id)
@@ -147,8 +189,32 @@
         return list;
     }
 
+    // Puts the buff under its id and describes whether it is new there or replaces another.
+    private BuffChange Store(int id, Buff buff)
+    {
+        Buff oldBuff;
+        var type = m_buffs.TryGetValue(id, out oldBuff) ? BuffChangeType.Renewed : BuffChangeType.Added;
+        m_buffs[id] = buff;
+        return new BuffChange(type, id, oldBuff, buff);
+    }
+
+    private void Notify(BuffChange change)
+    {
+        var handler = BuffChanged;
+        if (handler != null)
+        {
+            handler(change);
+        }
+    }
+
     public void Clear()
     {
+        // Walks a copy, so listeners find the buffs gone and may add new ones.
+        var cleared = new List<KeyValuePair<int, Buff>>(m_buffs);
         m_buffs.Clear();
-    }
-}
+        foreach (var pair in cleared)
+        {
+            Notify(new BuffChange(BuffChangeType.Cleared, pair.Key, pair.Value, null));
+        }
+    }
+}
